A layout can position a control only when its Margin is written with commas, such as "12,40,0,0". The shorter spellings common in XAML-style markup are refused: a single number meant for every side, such as "16", and numbers separated by spaces, such as "12 40 0 0". In both cases the control silently stays where it was. Please accept both spellings, so that "16" places the control at (16, 16) and "12 40 0 0" at (12, 40). Margins with commas must behave exactly as they do now, and comma-free text without usable numbers must still be refused without moving the control.

SetControlMargin splits the Margin text on commas only and returns false when fewer than two segments come back. A value without a comma always yields exactly one segment, so it can never set control.Location. That covers "16", where the author wants the same distance on every side, and "12 40 0 0", which holds all four numbers but separates them with spaces. SetAttribute hands that false straight back to its own caller, so the control simply stays where it was.

Both spellings have an obvious meaning for this method, because it needs only a left and a top position. A uniform margin of 16 has a left of 16 and a top of 16, which gives (16, 16). A space-separated list has the same order as the comma form, so its first two numbers are left and top. The parts after the second are already ignored when commas are used, and I want the same rule for spaces.

The tempting solution is to add whitespace to the separators of the existing Split call and drop empty segments. That would change values that contain commas. Today "12,,0,0" throws a FormatException, because the empty second segment reaches float.Parse. With empty segments removed, it would quietly become (12, 0). A mistake in a layout would turn into a wrong placement, so I do not want one tolerant split for everything.

Instead, the presence of a comma decides the path. If there is one, the value goes through the same Split(',') and the same two float.Parse calls as now, including the exception for a non-numeric part. The check for fewer than two segments is then no longer needed there, since a string with at least one comma always splits into two or more. If there is no comma, the value goes to a separate method for the short forms. A mixed value such as "12 40,0,0" still takes the comma path and still throws on "12 40", which keeps the boundary between the two paths simple.

The short path has to be careful about failure, because everything that reaches it returns false today. Text such as "Auto" must not start throwing, so I use float.TryParse there rather than float.Parse. An empty or blank value gives no segments and is refused as well. Some text parses as a float but has no sensible int value, for example "NaN" or "1e20". A range check before the cast refuses these, and NaN fails it because every comparison with NaN is false. Both positions are settled before control.Location is assigned, so "12 abc" does not move the control halfway.

Some values make the difference concrete. "16" gives one segment and false under the present lines. Under the new ones left is 16, top takes the same value, and the method returns true with the control at (16, 16). "12.7 40" is also refused today, and it will give (12, 40), since the cast truncates just as it does for commas. "12,40,0,0" gives (12, 40) before and after. Parsing uses the invariant culture on both paths, so a decimal point means the same on every device.

The visible difference for a caller of SetAttribute is that a Margin in a short form now returns true and moves the control. A layout that already contains such a value, and was probably written with the expectation that it works, will therefore look different. The comments need attention too: the one beside the Margin case says that anything with fewer than two parts is refused, which stops being true, and the remarks on SetControlMargin should list the accepted spellings.

Tests should pin down "16", "12 40 0 0" and a value with repeated spaces, checking both the return value and the Location. They should also check that "", "Auto", "NaN" and "12 abc" return false and leave a previously set Location untouched. On the comma side, "12,40,0,0" should keep its result and "12,,0,0" should still throw, because those two cases guard the decision to keep the paths apart.

@@ -49,8 +49,9 @@
                 switch (attributeName)
                 {
                     case TelvarenControlAttributeNames.Margin:
-                        // A Margin that does not split into at least two parts returns false and
-                        // leaves the control where it was.
+                        // A Margin without commas is read as a short form, "16" or "12 40 0 0". If
+                        // it holds no usable numbers, this returns false and leaves the control
+                        // where it was.
                         return SetControlMargin(control, value.ToString());
                     case TelvarenControlAttributeNames.Content:
                         control.Text = value.ToString();
@@ -65,7 +66,8 @@
         /// Sets the control margin.
         /// </summary>
         /// <remarks>
-        /// Converts the position retrieved from a layout into an actual control placement.
+        /// Converts the position retrieved from a layout into an actual control placement. Accepts
+        /// "left,top,0,0", the same parts separated by whitespace, or one number for every side.
         /// </remarks>
         /// <returns><c>true</c>, if control margin was set, <c>false</c> otherwise.</returns>
         /// <param name="control">Control.</param>
@@ -74,11 +76,12 @@
         {
             // The layout writes margins as "left,top,0,0", e.g. "12,40,0,0" places the control at
             // (12, 40); only the first two parts are read.
-            string[] segments = value.Split(',');
+            if( value.IndexOf(',') < 0)
+                return SetShortControlMargin(control, value);
+
             // Parsing goes through float with the invariant culture so "12.7" is accepted and
             // truncated to 12 regardless of the device locale; a non-numeric part throws.
-            if( segments.Length < 2)
-                return false;
+            string[] segments = value.Split(',');
 
             // The first two components are the left and top positions, fun
             // with a string.Split - last two components are ignored
@@ -88,5 +91,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the control margin from a value written without commas.
+        /// </summary>
+        /// <returns><c>true</c>, if control margin was set, <c>false</c> otherwise.</returns>
+        /// <param name="control">Control.</param>
+        /// <param name="value">Value.</param>
+        private bool SetShortControlMargin(Control control, string value)
+        {
+            // A null separator array splits on any whitespace
+            string[] segments = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int left;
+            if( segments.Length == 0 || !TryParsePosition(segments[0], out left))
+                return false;
+
+            // A single number applies to every side, so it is the top position as well
+            int top = left;
+            if( segments.Length > 1 && !TryParsePosition(segments[1], out top))
+                return false;
+
+            control.Location = new Point(left, top);
+            return true;
+        }
+
+        // Truncates like the comma form, but refuses text, NaN and out of range numbers.
+        private static bool TryParsePosition(string segment, out int position)
+        {
+            float number;
+            bool valid = float.TryParse(segment, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= int.MinValue && number < int.MaxValue;
+            position = valid ? (int)number : 0;
+            return valid;
+        }
     }
 }
